A contact holds two address blocks, professional and private, each as five separate string fields plus a country id. Anyone who needs to show an address, print it on a document or tell whether a block is filled in has to stitch those fields together, decide what to do with blank parts and repeat that for each block. The contact should offer a ready-to-use single-line form of each address that skips missing parts. It should also give a simple way to know whether any address part is filled in, so screens and exports render addresses the same way.

Today the class stores every address part as a plain settable string: street, house number, box, zip and city for the professional block, and the same five for the private block. Each block also has a nullable country id. The only derived value is FullName, which concatenates LastName, a space and FirstName. Because that concatenation treats null as empty, a missing first name leaves a trailing space. Nothing turns the address fields into something displayable, so every consumer has to build its own string. Those hand-built versions tend to make the same mistakes FullName does: stray separators around empty parts and doubled spaces.

I want two read-only properties, ProfessionalAddress and PrivateAddress. Each gives a single line of the form "street number/box, zip city". Next to them I want HasProfessionalAddress and HasPrivateAddress, which tell whether anything is filled in. They are computed members in the same style as FullName, expression-bodied with no setter. Since FullName already lives on the entity that way, the persistence mapping probably ignores get-only computed properties. Still, I should check that no stored column appears for the new members.

A single-line format keeps the value usable in grids, mail merges and exports. A multi-line block would force every consumer to handle line breaks. Joining with "/" between house number and box avoids a language-specific word for "box". That matters because the class carries a Language property and the label would otherwise have to be translated. A space between number and box would be ambiguous: "Rue Haute 12 3" could be read as two numbers.

The country is deliberately left out. The blocks hold only ProfessionalCountryId and PrivateCountryId, not a name, and resolving the id would mean reaching into another entity from a plain model class. I extend the summary comment on the professional block to say so, so nobody expects the country to show up.

The formatting logic lives in one private static helper that takes the five parts, so both blocks share it and cannot drift apart. The helper builds three pieces. The first is the number part, house number and box joined with "/". The second is the street line, street and number part joined with a space. The third is the city line, zip and city joined with a space. It then joins the street line and city line with ", ". A second small helper does the "join only the non-blank, trimmed parts" step with LINQ's Where and Select over the params array. That needs a using for System.Linq, the only new import. Trimming each part means a value entered with a trailing space does not produce a doubled space in the output.

Edge cases follow from the skipping. Take Street "Rue Haute", HouseNumber "12", Box "3", Zip "1000" and City "Bruxelles". Today there is no formatted value at all; under the new lines ProfessionalAddress is "Rue Haute 12/3, 1000 Bruxelles". With the box null it becomes "Rue Haute 12, 1000 Bruxelles". If only City is "Namur" and everything else is null or whitespace, the result is just "Namur", with no leading comma or space. A box without a house number yields "Rue Haute 3", which is the best that can be done with what is stored. When every part is blank the helper returns null rather than an empty string. A caller can then fall back with a null-coalescing operator, and the Has properties test the same condition with string.IsNullOrWhiteSpace.

I leave FullName untouched. Its trailing-space behaviour is documented in the header comment, and callers may rely on it. Changing it belongs to a different task. The coordinates also stay independent: the comment already says nothing here updates them when an address changes, and formatting a string does not change that.

Nothing callers do today breaks. The derived classes only override the three abstract metadata methods, and the new members are non-virtual read-only properties with names that collide with nothing existing. Every setter keeps its current behaviour, and no stored shape changes as long as the mapping ignores get-only members, as it apparently does for FullName.

A test should pin down the full example above, including the "/" before the box. It should also check that blank and whitespace parts vanish without leaving separators, that values with surrounding spaces are trimmed, and that an all-null block gives null with HasPrivateAddress false. Finally, it should confirm that the private block formats from the private fields and not the professional ones, since the two sets of field names are easy to cross when writing the properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PeltaZa.Common.Model.Model.Interface;
 
 namespace PeltaZa.Common.Model.Model
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The private block below mirrors this one field for field; both country ids are nullable,
-        /// so a country is optional.
+        /// so a country is optional. The formatted addresses leave the country out, since only its
+        /// id is held here.
         /// </summary>
         public string ProfessionalAddressStreet { get; set; }
         public string ProfessionalAddressHouseNumber { get; set; }
@@ -35,12 +37,29 @@
         public string ProfessionalAddressCity { get; set; }
         public int? ProfessionalCountryId { get; set; }
 
+        /// <summary>
+        /// Adresse professionnelle sur une ligne : "rue numéro/boîte, code postal ville".
+        /// Les parties vides sont omises ; null si aucune partie n'est remplie.
+        /// </summary>
+        public string ProfessionalAddress => FormatAddress(ProfessionalAddressStreet, ProfessionalAddressHouseNumber,
+            ProfessionalAddressBox, ProfessionalAddressZip, ProfessionalAddressCity);
+
+        public bool HasProfessionalAddress => !string.IsNullOrWhiteSpace(ProfessionalAddress);
+
         public string PrivateAddressStreet { get; set; }
         public string PrivateAddressHouseNumber { get; set; }
         public string PrivateAddressBox { get; set; }
         public string PrivateAddressZip { get; set; }
         public string PrivateAddressCity { get; set; }
         public int? PrivateCountryId { get; set; }
+
+        /// <summary>
+        /// Adresse privée sur une ligne, même format que ProfessionalAddress.
+        /// </summary>
+        public string PrivateAddress => FormatAddress(PrivateAddressStreet, PrivateAddressHouseNumber,
+            PrivateAddressBox, PrivateAddressZip, PrivateAddressCity);
+
+        public bool HasPrivateAddress => !string.IsNullOrWhiteSpace(PrivateAddress);
         /// <summary>
         /// Coordinates are nullable and stored apart from the street fields; nothing here updates
         /// them when an address changes.
@@ -77,6 +96,20 @@
         public string IdentityCardPictureUrl { get; set; }
         public string IdentityCardPicturePath { get; set; }
 
+        private static string FormatAddress(string street, string houseNumber, string box, string zip, string city)
+        {
+            var number = JoinNonEmpty("/", houseNumber, box);
+            var streetLine = JoinNonEmpty(" ", street, number);
+            var cityLine = JoinNonEmpty(" ", zip, city);
+            var address = JoinNonEmpty(", ", streetLine, cityLine);
+            return address.Length == 0 ? null : address;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
 
         public abstract override Dictionary<Type, List<Relation>> GetRelations();
 
